On the stage map, a stage's button is hung on the stage that unlocks it only when that stage comes earlier in the chapter's stage list. If the list names the unlocking stage later, the button silently hangs on Start, so the map misstates how the stages lead into one another. Every stage should hang on its unlocking stage wherever that stage is in the list, and on Start only when no listed stage unlocks it. Stages that unlock each other in a loop must still give a map. The order of the parts and the stage the Goal follows should stay as they are.

The stage models are made in a single pass over SceneModel.CurrentStageList. For each stage the loop looks up unlock_stage_id in stageModels, and when the lookup fails it takes Root as the parent. The dictionary only holds stages the loop has already passed, so a failed lookup has two quite different meanings: the id belongs to no stage in this list, or it belongs to one that simply has not been reached yet. Both end up on Start, and the second one is wrong.

Take a list with stage 12, unlocked by 11, followed by stage 11, whose unlock_stage_id is 0. At 12 the dictionary is empty, so 12 hangs on Root. At 11 the id 0 finds nothing, so 11 hangs on Root as well. The map now claims both stages branch straight off Start. With the same two stages in the opposite order, 11 hangs on Root and 12 on 11, which is the intended shape. The same unlock data should not give two different trees because of how the rows happen to be sorted.

The parent goes into StageButtonModel.Create as an argument, so it has to exist before the child does. Hanging everything on Root first and correcting the parent later would need a way to change a finished model, and I have no sign that one exists; Create may well derive things from the parent straight away. So the models need to be created parent first, with the parent chosen correctly the first time.

The easy route would be to sort the stages by unlock order and keep the loop as it is. I don't want that, because the order of Models carries meaning of its own. Models.Last() decides which stage the Goal follows, and the index passed to Ready counts along the same sequence. Other parts of the class probably read Models in order too. Sorting would renumber parts for any list that is out of unlock order, and would move the Goal whenever a different stage ends up last. I keep creation order and result order apart instead: models are created as their parents require, but stored at their stage's own position and handed back in list order.

The creation itself goes into a small helper, CreateStageModels. For each stage that has no model yet, it walks up through unlock_stage_id, collecting positions, until it meets a stage that already has a model or an id that no listed stage carries. Then it creates the collected stages from the top down, each one hanging on the one before. For the list 12, 11 the walk starts at 12, goes on to 11 and stops at id 0, which is not in the list. Stage 11 is created on Root and 12 on 11, and they are returned as 12, 11. The Goal still follows 11, the last listed stage, exactly as it does today.

Loops need care, because a naive walk would never end. Today two stages 21 and 22 that unlock each other come out as 21 on Root and 22 on 21, since the first one misses its lookup. I want to keep that result. When the walk comes back to a stage it has already collected, everything collected after that stage is dropped and the stage itself hangs on Root. From 21 the walk reaches 22, returns to 21, drops 22 and creates 21 on Root; when the turn of 22 comes, it finds 21 ready. A stage that names itself also lands on Root, and another stage waiting for it still hangs on it.

Repeated ids keep their present treatment as far as possible. Each entry still gets its own model, and a later entry still replaces the earlier one for lookups made after it. When a stage looks ahead to an id that occurs twice, the walk takes the first occurrence. That case falls back to Root today, so no correct result is lost.

For a list that already names every unlocking stage first, the walk never collects more than the stage itself, so parents, order and creation sequence are all what they are now. The only maps that differ are those with an unlocking stage further down the list, and there the difference is the point.

One consequence reaches the placement step. A child can now stand before its parent in Models, so its controller gets Initialize and Ready first. Routes are drawn in a separate loop once all the controllers have been through that step, so UpdateRoute can rely on the parent's controller if one could be made. That separation now matters more than before, and I say so in the comment there. Whether Initialize looks at the parent's controller still has to be checked; the separate route loop suggests it does not.

A test should pin the parent of each stage for the pair 11 and 12 in both orders, a longer chain listed fully backwards, an unlock id that no listed stage has, a two-stage loop, and a stage that names itself with another one waiting on it. It should also assert that Models stays in list order between Start and Goal, and that the Goal follows the last listed stage, because those are the properties a later simplification into a plain sort would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage map from SceneModel's current chapter and stage list. It fills Models, Root,
  * UnlockModels, Latest and ChibiCharacterOriginPosition, which the rest of the partial class
- * reads. The steps run in a fixed order: layout, button models, controllers, then routes in a
+ * reads. Models holds Start, the stages in list order and Goal, whatever order the stages unlock
+ * in. The steps run in a fixed order: layout, button models, controllers, then routes in a
  * second pass, then lock overlays, rank-up setup, the chibi character and scrolling. The
  * animations are only prepared here. StartUnlockAnimation and the rank-up run from the fade-in
  * callback at the end.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Builds the chapter's map: a Start button (open when a previous chapter can be reached),
-        /// one button per stage hung on the stage that unlocks it (unlock_stage_id, else Start), and
+        /// one button per stage hung on the stage that unlocks it (unlock_stage_id, wherever it is in
+        /// the stage list; Start when the list has no such stage), and
         /// a Goal after the last stage (open when the next chapter can be reached). Each button sits
         /// at its stage's x, y in the chapter's map layout. Stages unlocked since the map was last
         /// left play their unlock over their locked look, changed ranks play their rank-up, and the
@@ -45,22 +47,8 @@
             // exists.
             Root = StageButtonModel.Create(StageButtonModel.PartsType.Start, 0f, 0f, null, SceneModel.PrevChapter != null);
             Models.Add(Root);
-            var stageModels = new Dictionary<long, StageButtonModel>();
-            foreach (var stage in SceneModel.CurrentStageList)
-            {
-                StageButtonModel prev;
-                // A stage whose unlock_stage_id is not in the dictionary yet hangs on Root. That
-                // happens when the id is 0 or names a stage later in the list, so list order
-                // matters. For example, stage 12 unlocked by 11 hangs on 11 only if 11 comes
-                // first.
-                if (!stageModels.TryGetValue(stage.unlock_stage_id, out prev))
-                {
-                    prev = Root;
-                }
-                var model = StageButtonModel.Create(stage, prev);
-                // Stages are keyed by id so that later stages can find them. A repeated id
-                // replaces the earlier entry.
-                stageModels[stage.id] = model;
+            foreach (var model in CreateStageModels(SceneModel.CurrentStageList, Root))
+            {
                 Models.Add(model);
             }
             // When the stage list is empty, last is Root, so the Goal is placed at Start's offset.
@@ -81,7 +69,8 @@
                 controller.Initialize(SceneModel, model);
                 controller.Ready(index++);
             }
-            // Parts whose Controller stayed null get no route.
+            // Routes wait until every controller is made, because a stage can come before the one
+            // that unlocks it. Parts whose Controller stayed null get no route.
             foreach (var model in Models.Where(m => m.Controller != null))
             {
                 model.Controller.UpdateRoute(RouteSpriteContainer);
@@ -167,5 +156,52 @@
                 rankUpControllers.ForEach(c => c.StartRankUpAnimation());
             });
         }
+
+        /// <summary>
+        /// Creates one button model per stage and returns them in list order. Each hangs on the
+        /// stage named by its unlock_stage_id, even one later in the list, or on root when no
+        /// listed stage has that id. A loop of stages is cut at the first one reached, which
+        /// hangs on root.
+        /// </summary>
+        private static IEnumerable<StageButtonModel> CreateStageModels(IEnumerable<Quanonia.Stage> stageList, StageButtonModel root)
+        {
+            var stages = stageList.ToList();
+            var models = new StageButtonModel[stages.Count];
+            // A repeated id replaces the earlier entry.
+            var modelsById = new Dictionary<long, StageButtonModel>();
+            for (var i = 0; i < stages.Count; i++)
+            {
+                if (models[i] != null)
+                {
+                    continue;
+                }
+                // Walk up to the nearest stage that has a model, collecting those still without one.
+                var chain = new List<int> { i };
+                StageButtonModel prev;
+                while (!modelsById.TryGetValue(stages[chain.Last()].unlock_stage_id, out prev))
+                {
+                    var unlockStageId = stages[chain.Last()].unlock_stage_id;
+                    var next = stages.FindIndex(s => s.id == unlockStageId);
+                    var loopStart = chain.IndexOf(next);
+                    if (next < 0 || loopStart >= 0)
+                    {
+                        // In a loop, the stages after its first one are left for their own turn.
+                        chain = loopStart >= 0 ? chain.Take(loopStart + 1).ToList() : chain;
+                        prev = root;
+                        break;
+                    }
+                    chain.Add(next);
+                }
+                // Create from the top down, so that each parent exists before its child.
+                for (var c = chain.Count - 1; c >= 0; c--)
+                {
+                    var stage = stages[chain[c]];
+                    prev = StageButtonModel.Create(stage, prev);
+                    models[chain[c]] = prev;
+                    modelsById[stage.id] = prev;
+                }
+            }
+            return models;
+        }
     }
 }
